New-NCacheTlsCertificate misjudges a -Path that clashes with what is already on disk. An existing file whose name has no extension is treated as a directory, so the command never warns that the file exists, and -Force cannot replace it. A target blocked by an existing file or directory also passes validation, so the command goes on to request a certificate it has nowhere to put. An existing file should be recognised as the target under the usual -Force rule. A blocked target should be refused with a clear message before the server node or signing service is contacted. Other paths should resolve as they do today.

The trouble starts in ResolveCertificatePath. It makes the supplied value absolute and then treats it as a directory in any of three cases: it exists as a directory, it ends in a separator, or it has no extension. The last test looks only at the spelling of the name. Nothing asks whether the name already belongs to a file, so an extensionless certificate file is taken for a folder and AppUtil.CLIENT_PEM is joined onto it.

Take a working directory of /work and an existing file /work/out/client. With -Path out/client, fullPath is /work/out/client, Directory.Exists is false, there is no trailing separator and the extension is empty, so the result is /work/out/client joined with AppUtil.CLIENT_PEM. That path lies beneath a file and cannot exist. The File.Exists check in ValidateParameters is therefore false, the overwrite refusal does not fire, and -Force makes no difference. Under the new lines File.Exists(fullPath) is true, the method returns /work/out/client itself, and the existing check applies: refused without -Force, allowed through with it.

The second half of the problem is timing. The header describes the sequence: the registered email is read over the management RPC, the signing service is called, and only then is the result written to disk. A path that can never become a file is thus discovered at the very end, after a certificate has been issued for it. The write probably fails with a raw file system error at that point, and the new certificate is lost. The answer is already on disk before any of that starts, so validation is the right place to look.

For the first half I put the File.Exists test ahead of the directory heuristics and leave those as they are. Dropping the no-extension rule altogether would also cure the symptom, but it would change what out/client means when nothing exists there: today that is a directory to be filled with the standard name, and scripts may rely on it. What is on disk should outrank a guess from spelling, and the guess still serves when the disk has nothing to say. For an existing file that does have an extension, the early return gives the same fullPath as before.

For the second half I add FindPathConflict, which returns a message or null. It covers two situations. The resolved path may itself be a directory, which happens when a folder contains a subdirectory with the standard certificate name. Or the nearest existing ancestor may be a file. The walk goes up through GetDirectoryName, stops with null at the first directory that exists, and reports the first file it meets. Missing levels in between are not an error here. I cannot tell from this code whether the writer creates them, so that outcome stays with the write step.

The trailing separator deserves care. With /work/out/client still a file, -Path out/client/ keeps its separator through GetFullPath, and File.Exists is false for a path that ends in one, so the early return does not apply. The user has explicitly asked for a directory, and the value still resolves beneath client. Previously that passed validation; now the walk finds /work/out/client as a file and the command stops with a message naming it. I prefer this to silently stripping the separator and overwriting something the user called a folder.

The conflict check sits right after _resolvedPath is assigned and before the overwrite check, and it ignores -Force, because -Force is about replacing a certificate file and not about clearing away directories. One visible effect is order: if the path is blocked and the server is also unregistered, the path is reported first. The header comment, the method summary and the directory comment all need to describe the new rules.

A test should pin down the resolved target for an existing extensionless file, with and without -Force, and for the same name when nothing exists, which must still gain AppUtil.CLIENT_PEM. It should also cover a directory occupying the target and a file acting as parent, both directly and a few missing levels up, and confirm that neither the node nor the signing service is contacted in those cases.

@@ -1,6 +1,7 @@
 /*
  * Issues a TLS client certificate as a PowerShell cmdlet. It first checks that a server node was
- * named, resolves the output file and refuses to overwrite an existing one without -Force, and
+ * named, resolves the output file, rejects one that is blocked by what is already on disk,
+ * refuses to overwrite an existing one without -Force, and
  * reads over the management RPC the email address that node is registered to. That email and the
  * signing-service URL go to ClientCertificateProvisioningService; its asynchronous result is
  * awaited synchronously and written to disk by TlsCertificateFileWriter. The file's permissions
@@ -91,6 +92,15 @@
             // AppUtil.CLIENT_PEM, and an existing directory gets AppUtil.CLIENT_PEM appended.
             _resolvedPath = ResolveCertificatePath(Path);
 
+            // Checked before the server or the signing service is contacted, so that no certificate
+            // is issued for a path that cannot become a file. -Force does not lift this.
+            var pathConflict = FindPathConflict(_resolvedPath);
+            if (pathConflict != null)
+            {
+                OutputProvider.WriteErrorLine(pathConflict);
+                return false;
+            }
+
             // With -Force an existing file is replaced by the newly issued certificate.
             if (File.Exists(_resolvedPath) && !Force.IsPresent)
             {
@@ -174,7 +184,7 @@
         }
 
         /// <summary>
-        /// Resolves -Path to the exact file the certificate is written to. A value pointing at an existing directory, or one that looks like one, has the standard certificate name appended.
+        /// Resolves -Path to the exact file the certificate is written to. A value naming an existing file is used as given; one pointing at an existing directory, or one that looks like a directory, has the standard certificate name appended.
         /// </summary>
         private string ResolveCertificatePath(string suppliedPath)
         {
@@ -186,9 +196,14 @@
             // GetFullPath resolves a relative value against the process's current directory.
             var fullPath = System.IO.Path.GetFullPath(suppliedPath.Trim());
 
-            // The value is treated as a directory when it exists as one, ends in either separator
-            // character, or has no extension. So 'out/client' becomes out/client joined with
-            // AppUtil.CLIENT_PEM, while 'out/client.pem' is used as given.
+            // A file that already exists is the target whatever its name looks like, so one without
+            // an extension is not mistaken for a directory by the checks below.
+            if (File.Exists(fullPath))
+                return fullPath;
+
+            // Otherwise the value is treated as a directory when it exists as one, ends in either
+            // separator character, or has no extension. So a new 'out/client' becomes out/client
+            // joined with AppUtil.CLIENT_PEM, while 'out/client.pem' is used as given.
             if (Directory.Exists(fullPath) || suppliedPath.EndsWith(System.IO.Path.DirectorySeparatorChar.ToString(), StringComparison.Ordinal) ||
                 suppliedPath.EndsWith(System.IO.Path.AltDirectorySeparatorChar.ToString(), StringComparison.Ordinal) ||
                 string.IsNullOrEmpty(System.IO.Path.GetExtension(fullPath)))
@@ -197,6 +212,31 @@
             }
 
             return fullPath;
+        }
+
+        /// <summary>
+        /// Looks for an existing file or directory that prevents the target path from being a file.
+        /// </summary>
+        /// <returns>A message describing the conflict, or null if there is none.</returns>
+        private static string FindPathConflict(string path)
+        {
+            if (Directory.Exists(path))
+                return $"Cannot write the certificate to '{path}' because a directory with that name already exists. Specify a different file with -Path.";
+
+            // Only the nearest existing ancestor matters. Directories that are merely missing are
+            // not a conflict and are left to the write step.
+            for (var parent = System.IO.Path.GetDirectoryName(path);
+                !string.IsNullOrEmpty(parent);
+                parent = System.IO.Path.GetDirectoryName(parent))
+            {
+                if (Directory.Exists(parent))
+                    return null;
+
+                if (File.Exists(parent))
+                    return $"Cannot write the certificate to '{path}' because '{parent}' is a file, not a directory. Specify a different location with -Path.";
+            }
+
+            return null;
         }
 
         /// <summary>
